The static IP notice page forgets that the user has already pressed "I know". Selecting another tree item and coming back shows the same text again for a device whose situation has not changed. With a multi-device selection the opposite happens: if the image is showing, it stays, even for devices whose notice the user never confirmed. The page should remember confirmations per device while it is open, and show the text whenever a selected device is unconfirmed or its status differs from when it was confirmed. Selecting a non-device item still shows the text, and an empty device list still changes nothing.

The page has one boolean, IsMainContentVisible, and nothing behind it that says which device the user has dealt with. OnIKnow sets it to false, the single selection handler sets it to true whatever the model is, and the list handler only logs it. So the flag records the last event rather than the state of the selected devices, and both complaints come from that one cause.

Take a device with SN "A1". The user selects it, reads the text and presses the button, so the flag goes from true to false. They click "B2" and the flag becomes true, which is right. They click "A1" again and the flag is set to true once more, although nothing about "A1" has changed. With a memory per device, that last step gives false and the user lands on the image where they left off.

The list path fails in the other direction. After the button is pressed for "A1", selecting "B2" and "C3" together leaves the flag at false, and the log text even says that this path does not restore it. The user then sees the image for two devices whose text they have never confirmed. Under the new rule neither is in the memory, so the flag becomes true. Pressing the button then covers both, and selecting either of them alone afterwards gives false while its status holds.

One tempting fix is to set the flag to true in the list handler as well. That would cure the second complaint, but it would make the first one worse, since confirmed devices would get their text back on every list selection too. Dropping the reset from the single path would do the reverse. Neither path can decide correctly without knowing what was confirmed, so I want one rule that both handlers ask: the text is needed if there is no device in the selection, or if any device in it is not confirmed.

A bare set of serial numbers would be the smallest memory, but it would keep a confirmation alive after the device has moved to another state, and the notice may be news again by then. The single path already reads the device's Status for its log, so I store the status text beside the SN at the moment of confirmation and compare it on the next selection. I compare text because the log already formats the status that way, and this needs no assumption about the type or about which values exist. A null DeviceModel simply gives an empty text.

This comparison happens only when a selection arrives. If the status changes while the image is up, the page does not switch on its own, which is also how it behaves now. If a device changes status and returns to the old one with no selection in between, the confirmation still counts. I accept that; reacting to live status would need a subscription, which is a bigger matter than this page's memory.

OnIKnow has to know which devices the text was about. SelectedTreeItemModel can name only one item, which is not enough after a list selection, so each handler records the devices it was given and the button confirms those. The list handler takes a copy, because the caller may go on changing its own list. Whether a selection made before the page exists reaches a handler at all still has to be checked. If it does not, that first confirmation hides the text as it does today but is not remembered.

Some inputs carry nothing to remember. A null model or a tree item that is not a device yields no devices, so the text shows as it does now, and pressing the button only switches the view. A device with a null or empty SN cannot serve as a key; it is skipped when confirming and always counts as unconfirmed, so it keeps today's behaviour on the single path. A null or empty list names no device, so I leave both the flag and the recorded devices alone there.

A mixed list needs a choice. If "A1" is confirmed and "B2" is not, the text shows, because one unread notice is reason enough, and pressing the button refreshes the stored status of both. The two handlers may well fire for the same click. Since they share the rule, they reach the same answer in either order when they name the same device. The base list handler still runs last, after the flag is set.

The memory lives in the view model instance. StaticIPNoticeView creates its own with the parameterless constructor, which stays as it is, so confirmations last as long as that view and a fresh one starts empty. I do not want to persist them: the notice is cheap to read again, and a stored confirmation could hide it long after it mattered. The log messages that hard-code "->true", and the one that describes the list path, have to report the actual transition, and the comments that describe the old reset need to follow.

A test should pin down the round trip from "A1" to "B2" and back, ending with false, and the same trip with the status of "A1" changed in between, ending with true. It should also cover a list with one unconfirmed device, a list where all are confirmed, an empty list in both flag states, a null model, and a device without an SN, which must not throw when the button is pressed.

@@ -1,10 +1,12 @@
 /*
  * A view model for the static IP notice page that switches between a text view and an image view
  * through IsMainContentVisible, which starts true and so shows the text first. Running
- * IKnowCommand sets it to false to show the image. Any later single-item tree selection sets it
- * back to true, whatever was selected, null included. A list selection leaves it as it is, logs
- * the current value and hands on to the base class. Each path logs the view model's hash code, so
- * logs from separate instances can be told apart.
+ * IKnowCommand sets it to false to show the image and remembers the selected devices, by SN and
+ * status, as acknowledged. A later selection, single or list, shows the text again if any selected
+ * device is not acknowledged or has changed status since. A single selection that is not a device,
+ * null included, always shows the text; an empty list leaves the page as it is. The memory lasts
+ * as long as this instance. Each path logs the view model's hash code, so logs from separate
+ * instances can be told apart.
  */
 namespace Brireria.UI.Device.ViewModel
 {
@@ -42,6 +44,16 @@
         private bool _isMainContentVisible = true;
 
         /// <summary>
+        /// 当前提示文案所针对的设备
+        /// </summary>
+        private List<TreeDeviceItemModel> _noticeDevices = new List<TreeDeviceItemModel>();
+
+        /// <summary>
+        /// 已确认（我知道了）的设备，键为SN，值为确认时的设备状态
+        /// </summary>
+        private readonly Dictionary<string, string> _acknowledgedStatusBySn = new Dictionary<string, string>();
+
+        /// <summary>
         /// ctor
         /// </summary>
         public StaticIPNoticeViewModel() : base(false)
@@ -65,27 +77,57 @@
             string msg = $"[StaticIPNotice] OnIKnow vmHash={GetHashCode()} selectedSn={sn} IsMainContentVisible {prevVisible}->false";
             NLogHelper.LogInfo(LogModuleType.UI, msg);
             NLogHelper.LogInfo(LogModuleType.UI, "用户点击我知道了，系统继续等待自动IP分配");
+            // A device without an SN cannot be recognised later, so it is not remembered.
+            foreach (var device in _noticeDevices.Where(x => !string.IsNullOrEmpty(x.SN)))
+            {
+                _acknowledgedStatusBySn[device.SN] = GetStatusText(device);
+            }
             // 切换到图片视图
             IsMainContentVisible = false;
+        }
+
+        /// <summary>
+        /// 是否需要显示提示文案：没有设备，或存在未确认的设备
+        /// </summary>
+        private bool NeedsNotice(List<TreeDeviceItemModel> devices)
+        {
+            return devices.Count == 0 || devices.Any(x => !IsAcknowledged(x));
+        }
+
+        /// <summary>
+        /// 设备是否已确认，且确认后状态未发生变化
+        /// </summary>
+        private bool IsAcknowledged(TreeDeviceItemModel device)
+        {
+            return !string.IsNullOrEmpty(device.SN)
+                && _acknowledgedStatusBySn.TryGetValue(device.SN, out string status)
+                && status == GetStatusText(device);
+        }
+
+        private static string GetStatusText(TreeDeviceItemModel device)
+        {
+            return $"{device.DeviceModel?.Status}";
         }
 
         protected override void OnTreeItemSelectChanged(TreeItemModel model)
         {
             var prevVisible = IsMainContentVisible;
+            // OfType drops null and items that are not devices, which leaves an empty list.
+            _noticeDevices = new[] { model }.OfType<TreeDeviceItemModel>().ToList();
+            bool visible = NeedsNotice(_noticeDevices);
             if (model is TreeDeviceItemModel deviceItem)
             {
                 var device = deviceItem.DeviceModel;
-                string msg = $"[StaticIPNotice] OnTreeItemSelectChanged(单选路径) vmHash={GetHashCode()} sn={deviceItem.SN} status={device?.Status} IsMainContentVisible {prevVisible}->true";
+                string msg = $"[StaticIPNotice] OnTreeItemSelectChanged(单选路径) vmHash={GetHashCode()} sn={deviceItem.SN} status={device?.Status} IsMainContentVisible {prevVisible}->{visible}";
                 NLogHelper.LogInfo(LogModuleType.UI, msg);
             }
             else
             {
-                string msg = $"[StaticIPNotice] OnTreeItemSelectChanged(单选路径) vmHash={GetHashCode()} model={(model == null ? "null" : model.GetType().Name)} IsMainContentVisible {prevVisible}->true";
+                string msg = $"[StaticIPNotice] OnTreeItemSelectChanged(单选路径) vmHash={GetHashCode()} model={(model == null ? "null" : model.GetType().Name)} IsMainContentVisible {prevVisible}->{visible}";
                 NLogHelper.LogInfo(LogModuleType.UI, msg);
             }
-            // This runs on both branches, even for a null model, so the text view always comes
-            // back here.
-            IsMainContentVisible = true;
+            // This runs on both branches; only an acknowledged device keeps the image view.
+            IsMainContentVisible = visible;
         }
 
         protected override void OnTreeDeviceItemListSelectChanged(List<TreeDeviceItemModel> treeDeviceModelList)
@@ -94,9 +136,16 @@
             // running on null.
             int count = treeDeviceModelList?.Count ?? 0;
             string sns = count == 0 ? "" : string.Join(",", treeDeviceModelList.Select(x => x.SN));
-            string msg = $"[StaticIPNotice] OnTreeDeviceItemListSelectChanged(列表路径) vmHash={GetHashCode()} count={count} sns=[{sns}] IsMainContentVisible={IsMainContentVisible}(列表路径不会在此处自动恢复主体可见性)";
+            var prevVisible = IsMainContentVisible;
+            // An empty list names no device, so the page and its devices stay as they are.
+            if (count > 0)
+            {
+                _noticeDevices = new List<TreeDeviceItemModel>(treeDeviceModelList);
+                IsMainContentVisible = NeedsNotice(_noticeDevices);
+            }
+            string msg = $"[StaticIPNotice] OnTreeDeviceItemListSelectChanged(列表路径) vmHash={GetHashCode()} count={count} sns=[{sns}] IsMainContentVisible {prevVisible}->{IsMainContentVisible}";
             NLogHelper.LogInfo(LogModuleType.UI, msg);
-            // The base handler runs after logging, and visibility is left untouched on this path.
+            // The base handler runs last, after visibility is settled and logged.
             base.OnTreeDeviceItemListSelectChanged(treeDeviceModelList);
         }
     }
